Shading a main color by a value's place in a range does not work as a scale today. The factor falls to zero at 80% of the range and then climbs again, so the maximum comes out lighter than values a little below it. Callers need a way to get the shade for a value directly, where by default a higher value is never lighter than a lower one, black and white main colors included. They should be able to choose how light or dark each end is, and values outside the range should take the nearest end. Existing results must not change.

The present factor is the constant 0.8 minus the value's normalized position, and the absolute value of that is what goes back to the caller. The comment beside it already says what this gives: on a range of 0 to 10, the value 10 yields 0.2. Since a positive factor moves a color toward white, that is a lighter shade, not the main color and not a darker one.

With a main color of (200, 100, 0) the effect is easy to see. The value 8 gives a factor of about zero, so the result is the main color itself. The value 10 gives about 0.2, and every channel moves a fifth of its way to 255, which lands near (211, 131, 51). The largest value in the data is therefore paler than one at 80% of the range, and a reader who takes darker to mean more is misled exactly where it matters.

The fold comes from the absolute value. Without it the factor would go negative above 80%, which GetSubColor can handle, because it has a branch that scales channels toward black. I could just drop the Math.Abs call, but that changes the color of every value in the top fifth for whoever uses the method now, and colors already chosen for documents would probably shift. I leave that calculation alone and put the proper scale beside it.

The scale itself is a straight line between two factors, one for each end of the range. By default the low end uses the same 0.8 the present method starts from, so the palest shade matches. The high end uses -0.25, which leaves three quarters of each channel. That is visibly darker than the main color without turning it to mud.

For (200, 100, 0) on 0 to 10, the value 0 gives 0.8 and about (244, 224, 204), the same factor as today. The value 5 gives 0.275 and about (215, 142, 70). The value 8 gives about -0.04 and lands around (192, 96, 0), and the value 10 gives -0.25 and (150, 75, 0). Each step is darker than the one before, and the main color sits at roughly 76% of the range, where the factor crosses zero.

A monotonic factor is not enough by itself, because GetSubColor has two special cases that reverse direction. When the darkened channels come out as black it switches to a light gray, and when the lightened channels come out as white it switches to a darker gray. For a single sub color that is sensible, since a sub color equal to its main color is useless. On a scale it breaks the order.

Black shows it best. With a black main color the low end is a light gray of about 204, and the shades fall to black as the factor reaches zero. Just past that point the factor turns negative and the present branch answers with gray: at -0.25 it is 191. The maximum would be almost as light as the minimum. The scale has to be able to say that black stays black.

White has the mirror problem, and so does any main color when the low end is set to a factor of 1. Full lightening makes every channel 255, the check takes that for a white input, and 255 * (1 - correctionFactor) then gives 0. A caller who asks for a scale starting at pure white would get black for its lowest value. With the reversal switched off, the same request gives white.

I therefore move the body of GetSubColor under a private overload with a flag, and the existing two-argument method calls it with true. Both conditions gain the flag in front and are otherwise the same, so the present method takes the same path for every input. Copying the channel arithmetic into a second method would also work, but then two pieces of code would have to agree on how lightening, darkening and truncation behave. I keep the overload and the line calculation private, because the value-based method is the only entry point callers need.

Values outside the range need a decision. The present formula takes the absolute distance from the minimum, so a value below it is treated as if it lay the same distance above. For the scale I keep the sign and limit the position to between 0 and 1, so -3 on a range of 0 to 10 gets the same shade as 0, and 14 gets the same shade as 10. Keeping the sign in both the numerator and the denominator also means that bounds given in reverse order still put the first bound at position 0.

An empty range has no position to compute, so the scale answers with factor 0 and the main color comes back unchanged, even when it is black or white. The comparison uses a tolerance of 0.001, so a range narrower than that probably counts as empty too. Data made of very small fractions would have to be scaled up first. I accept that, since a tighter tolerance only for this method would be a surprise.

I write the interpolation as a weighted sum of the two factors rather than a start plus a difference. The channels are cast to int, which truncates, so a factor a hair off its intended value can cost a whole step. The weighted form returns exactly the chosen factor at each end. The ends are parameters with defaults, and giving the high end the larger factor turns the scale around, so no separate option for direction is needed. The factors are meant to stay between -1 and 1, and the parameter comments say so. Beyond that a channel can leave 0 to 255, and Color.FromArgb throws, as it does today when GetSubColor gets such a factor.

One limit remains for a white main color with the defaults. Nothing is lighter than white, so the shades stay white up to about 76% of the range and only then go down to a gray of 191. The order holds, but most of the scale is flat. A caller who expects white can pass 0 for the low end and spread the darkening over the whole range.

PuColor relies on GetColor and GetHexadecimal, and neither is involved here. A test should walk a range in small steps for a normal color, for black and for white, and check that no channel ever rises. It should also pin (150, 75, 0) at the maximum for (200, 100, 0), white at the minimum for a low factor of 1, the end shades for values outside the range, and the main color for an empty range. For the existing two-argument GetSubColor it should pin black at -0.25 as gray 191 and white at 0.2 as a gray of about 204, so the flag cannot leak into current behavior.

@@ -4,6 +4,8 @@
  * GetCorrectionFactorForSubColor maps a value's position within a range to a factor, and
  * GetSubColor uses such a factor to move a main color toward white when it is zero or positive, or
  * scale it toward black when negative.
+ * GetSubColorForValue shades a main color by a value's position within a range, on a scale that
+ * never turns back between its two ends.
  */
 using PelvaVik.Model.Extensions;
 using PelvaVik.Model.Helpers;
@@ -70,6 +72,9 @@
 
 		private const float FILL_COLOR_FACTOR = 0.8f;
 
+		// Default factor at the top of a value scale; it leaves three quarters of each channel.
+		private const float SCALE_MAX_COLOR_FACTOR = -0.25f;
+
 		/// <summary>
 		/// Reads the color with red and blue exchanged, so a color produced by GetColor(int) gives
 		/// back its original hex.
@@ -146,9 +151,38 @@
 		}
 
 		/// <summary>
+		/// Returns the factor for a value on a straight line between the factors of the two ends of
+		/// the range. Unlike GetCorrectionFactorForSubColor, it never turns back inside the range.
+		/// </summary>
+		private static float GetScaleFactor(float minValue, float maxValue, float value, float factorAtMin, float factorAtMax)
+		{
+			// An empty range has no positions, so the main color is kept as it is.
+			if (maxValue.EqualsTo(minValue, 0.001f))
+			{
+				return 0;
+			}
+			// The sign is kept, so a value outside the range stops at the nearest end instead of
+			// being mirrored back into the range.
+			var position = (value - minValue) / (maxValue - minValue);
+			position = Math.Max(0f, Math.Min(1f, position));
+			// The weighted sum gives exactly factorAtMin at position 0 and factorAtMax at 1.
+			return factorAtMin * (1 - position) + factorAtMax * position;
+		}
+
+		/// <summary>
 		/// Returns a sub color distant from it from correctionFactor percentage.
 		/// </summary>
 		public static PuColor GetSubColor(PuColor mainColor, float correctionFactor)
+		{
+			return GetSubColor(mainColor, correctionFactor, true);
+		}
+
+		/// <summary>
+		/// Does the work of the public overload. With invertAtLimits, a result of pure black is
+		/// lightened and a result of pure white is darkened, so the sub color stays distinct; without
+		/// it, black and white are returned as they are, which keeps a scale in order.
+		/// </summary>
+		private static PuColor GetSubColor(PuColor mainColor, float correctionFactor, bool invertAtLimits)
 		{
 			float red = mainColor.Color.R;
 			float green = mainColor.Color.G;
@@ -161,8 +195,8 @@
 				red *= correctionFactor;
 				green *= correctionFactor;
 				blue *= correctionFactor;
-				//rgb equals 0,0,0 so we lighten it
-				if (!Helper.HasValue(red) && !Helper.HasValue(green) && !Helper.HasValue(blue))
+				//rgb equals 0,0,0 so we lighten it, unless black has to stay black
+				if (invertAtLimits && !Helper.HasValue(red) && !Helper.HasValue(green) && !Helper.HasValue(blue))
 				{
 					// This equals 255 times the multiplier, so 0.75 gives a gray of 191.25,
 					// truncated to 191 below.
@@ -179,8 +213,8 @@
 				red = (255 - red) * correctionFactor + red;
 				green = (255 - green) * correctionFactor + green;
 				blue = (255 - blue) * correctionFactor + blue;
-				//rgb equals 255,255,255 so we darken it
-				if (red.EqualsTo(255, 0.001f) && green.EqualsTo(255, 0.001f) && blue.EqualsTo(255, 0.001f))
+				//rgb equals 255,255,255 so we darken it, unless white has to stay white
+				if (invertAtLimits && red.EqualsTo(255, 0.001f) && green.EqualsTo(255, 0.001f) && blue.EqualsTo(255, 0.001f))
 				{
 					// White with factor 0.2 becomes a gray of 204; factor 1 gives black.
 					var colorValue = 255 * (1 - correctionFactor);
@@ -194,5 +228,34 @@
 			var subColor = new PuColor(Color.FromArgb(mainColor.Color.A, (int)red, (int)green, (int)blue));
 			return subColor;
 		}
+
+		/// <summary>
+		/// Returns the shade of the main color for a value within a range. With the default factors
+		/// a higher value is never lighter than a lower one. Values outside the range take the shade
+		/// of the nearest end, and an empty range gives the main color.
+		/// </summary>
+		/// <param name="mainColor">The color to shade; its alpha is kept.</param>
+		/// <param name="minValue">The value at the start of the scale.</param>
+		/// <param name="maxValue">The value at the end of the scale.</param>
+		/// <param name="value">The value to find the shade for.</param>
+		/// <param name="factorAtMin">
+		/// The factor used at minValue, from -1 (black) over 0 (main color) to 1 (white).
+		/// </param>
+		/// <param name="factorAtMax">
+		/// The factor used at maxValue, within the same limits. When it is greater than factorAtMin,
+		/// the scale runs from dark to light instead.
+		/// </param>
+		public static PuColor GetSubColorForValue(
+			PuColor mainColor,
+			float minValue,
+			float maxValue,
+			float value,
+			float factorAtMin = FILL_COLOR_FACTOR,
+			float factorAtMax = SCALE_MAX_COLOR_FACTOR)
+		{
+			// With 0 to 10 and the default factors, (200, 100, 0) becomes (150, 75, 0) at value 10.
+			var scaleFactor = GetScaleFactor(minValue, maxValue, value, factorAtMin, factorAtMax);
+			return GetSubColor(mainColor, scaleFactor, false);
+		}
 	}
 }
